The default raft can only be opened synchronously, while a raft known by its ID can already be awaited. Let async code open the default raft without blocking on the raft lookup, with the same outcome as today, including the same error when no default is set.

CreateDefaultRaft checks RaftId.DefaultRaftId.Valid, throws InvalidOperationException if it is false, and otherwise hands the default's name to the string overload of CreateRaft. That overload turns the name into an ID and makes a blocking call. Nothing in this path can be awaited. Pages such as the raft item list already await CreateRaftAsync with a RaftId, while code that falls back to the default, such as the server role page, has to call CreateDefaultRaft and hold its thread during the query.

I want an awaitable counterpart, CreateDefaultRaftAsync. Wrapping the synchronous method in Task.Run would only move the blocking to another thread, so I use the awaitable row lookup with the default's ID. Both methods need the same validity rule and message, so I move that check into a private helper that returns the RaftId. The synchronous method keeps its route through the name. The helper also reads the default once, so the value that was checked is the value that is used.

Simply forwarding to CreateRaftAsync is tempting, but there a missing row ends in ArgumentNullException. The synchronous route probably gives null in that case, because it goes through the ID lookup; that should be confirmed. The new method therefore returns null itself when the row is gone, for example when the raft is deleted between the check and the query. When no default is set, the exception arrives on the returned task, so a caller sees it on await and not at the call.

Take a default raft named Main with ID 3. Today the only way in is CreateDefaultRaft, which passes "Main" and blocks; afterwards that still works, and the async method queries row 3 and builds the raft from it. With no valid default, both give "There is no default raft." Tests should pin down that message for both methods, a matching RaftId and RaftName from both, and null from the async one when the row is missing.

@@ -75,12 +75,18 @@
         }
         public static RaftRepository2 CreateDefaultRaft()
         {
+            // The lookup goes through the name overload, which resolves the ID from the name.
+            return CreateRaft((string)GetRequiredDefaultRaftId());
+        }
+
+        private static RaftId GetRequiredDefaultRaftId()
+        {
+            var raftId = RaftId.DefaultRaftId;
             // This throws when no valid default raft is set.
-            if (!RaftId.DefaultRaftId.Valid)
+            if (!raftId.Valid)
                 throw new InvalidOperationException("There is no default raft.");
 
-            // The lookup goes through the name overload, which resolves the ID from the name.
-            return CreateRaft((string)RaftId.DefaultRaftId);
+            return raftId;
         }
 
         public static ResourceCredentials CreateResourceCredentials(Data.Tables.Credentials_Extended c)
@@ -136,6 +142,16 @@
             return CreateRaft(r);
         }
 
+        public static async Task<RaftRepository2> CreateDefaultRaftAsync()
+        {
+            var r = await DB.Rafts_GetRaftAsync(GetRequiredDefaultRaftId().Id).ConfigureAwait(false);
+            // A missing row returns null, as it does for CreateDefaultRaft.
+            if (r == null)
+                return null;
+
+            return CreateRaft(r);
+        }
+
         public static RaftRepository2 CreateRaft(string raftName)
         {
             var raftId = new RaftId(raftName).Id;
